In the credential settings dialog, an account picked through Browse stays in place when the host is later changed to another server. OK accepts it, and the connection is saved with an entry ID from the old server, which may mean nothing or point to a different entry on the new one. When OK is pressed with a different server, the old account should be cleared and the usual account warning shown. Rewriting the same server (scheme, surrounding spaces, trailing slash, letter case of the server name) must not trigger this, nor should an account that has no ID.

The account in this dialog is stored as two values, TeamPassAccount and TeamPassAccountID. The browse action fills both from the entry the user selects, and that entry comes from a sheet opened with whatever host is in txtHost at that moment. The ID therefore only has a meaning relative to one server. Nothing in the dialog records which server that was, and this is the root of the problem.

The check in OnBeforeOKClick asks a much weaker question. When AlwaysPromptWithList is off, it only tests whether TeamPassAccount is empty. Any non-empty name passes, however it got there and whatever the host has become since. The ID is not looked at in that check at all.

Take a concrete case. The host is alpha, the user browses and picks an entry named Mail with ID 42, then types beta as the host and presses OK. Under the present lines TeamPassAccount is "Mail", so the empty test is false, no warning appears and the method goes on. The model now holds beta, Mail and 42. On beta, entry 42 may not exist, or it may be some unrelated entry, and the user only learns this later, when the connection is used.

With the new lines, the browse action stores alpha in accountHost along with the name and the ID. At OK, IsAccountFromOtherServer compares alpha with beta and returns true, ClearAccount empties the name, the ID and accountHost, and the existing empty test then shows AccountIsRequired and returns false. The user is still in the dialog with an empty account and can browse again on beta.

An existing connection has the same trouble, since its account was picked in some earlier session. I handle that by setting accountHost from TeamPassHost in AwakeFromNib, on the assumption that a saved host and a saved ID belong together. That assumption fails for connections that were already saved with a mismatched pair. I cannot detect those from the values alone, so they remain as they are until someone picks the account again.

One alternative is to clear the account as soon as the host field changes. I decide against it for two reasons. It would need change tracking on a text field, and it would punish a user who types a wrong character and corrects it. Comparing once, at OK, means that going from alpha to beta and back to alpha keeps Mail and 42, which is what the user would expect.

Another alternative is to refuse OK but leave the old account in the model. The warning at hand is AccountIsRequired, and judging by its name it says that an account is missing. Showing that next to a filled-in account would be confusing. Clearing first makes the message true. The cost is that someone who goes back to the old host after the warning has to browse again, which I find acceptable.

A plain string comparison of the two hosts would be too strict. Moving a server from http to https, adding a trailing slash or pasting a stray space does not change which server is meant, and forcing a new pick for those would be a nuisance. GetServerKey therefore trims the text, drops everything up to and including the "://" separator, and removes trailing slashes. So alpha with an https scheme and a slash behind it gives the same key as plain alpha, and Mail with 42 survives.

Letter case needs some care. Server names are not case-sensitive, but a path behind them can be, and two installations can live under different paths on one machine. I lower only the part before the first slash and leave the path alone. Alpha/Vault and alpha/Vault then share a key, while alpha/vault and alpha/Vault do not. A port that is written out on one side only also counts as a difference. That errs on the side of asking again, which is the harmless direction.

The username and the key are deliberately left out of the comparison. They also go into the browse sheet, but they probably only decide which entries a person may see; the ID still names the same entry on the same server. Changing the user on one server is an ordinary thing to do, and dropping the account for that would break a flow that works today.

There are two cases in which I must not report a mismatch. If TeamPassAccountID is empty, the name may have been entered some way other than through Browse, and today such a name passes, so it has to keep passing. If the host the account came from is blank, there is nothing to compare with, and I treat the origin as unknown rather than as different. In both cases IsAccountFromOtherServer returns false and the existing empty test decides alone.

In the browse action the host is now read once into a local variable, which goes both to SelectTeamPassEntryViewController and to SetAccount. This way the remembered host is exactly the one whose entries were listed. Choosing something that is not a leaf, or leaving the sheet without OK, still changes neither the account nor the remembered host, so an old account stays marked with its old server until OK is pressed.

When TeamPassAlwaysPromptWithList is on, the name and ID are emptied at OK as they are today, only now through ClearAccount, so the remembered host is emptied with them. The new comparison sits inside the branch for a fixed account, so it plays no part with that setting. Having every write go through SetAccount is also what keeps the three values from drifting apart within the dialog. Nothing new is saved: accountHost is a plain field that lives as long as the controller does.

Tests should pin down the alpha to beta case, with a false result and both account values empty afterwards, and the same case on a connection opened with an already stored account. They should also cover the return to alpha, the rewrites by scheme, slash, spaces and case that must be accepted with 42 intact, a path that differs only in case and must be refused, and a name without an ID that must still pass after the host changes. A fresh pick on beta after the warning should then let OK succeed.

@@ -3,7 +3,9 @@
  * and the chosen account. Properties and bindings read and write ConnectionModel.Credentials
  * directly, so edits reach the model as they are made. OnBeforeOKClick checks the required fields
  * before the dialog closes. The browse action opens SelectTeamPassEntryViewController as a sheet
- * and copies the picked entry's name and ID into the model.
+ * and copies the picked entry's name and ID into the model. An entry ID only has a meaning on the
+ * server it was picked from, so the controller remembers that host and asks for a new account when
+ * the dialog is confirmed with another server.
  */
 using AppKit;
 using Client;
@@ -60,6 +62,14 @@
         NSTextField txtUsername { get; set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The host that the current account ID was picked on. Empty when it is not known. It is
+        /// only used while the dialog is open and is never saved.
+        /// </summary>
+        string accountHost = string.Empty;
+        #endregion
+
         #region Constructors
         public TeamPassCredentialSettingsViewController(IntPtr handle) : base(handle)
         {
@@ -84,6 +94,10 @@
 
             pvApiKey.ShowToggleButton = true;
             pvApiKey.ShowOptionButton = false;
+
+            // A stored account ID belongs to the host it was saved with, so that host is the one to
+            // compare with when the dialog is confirmed.
+            accountHost = ConnectionModel.Credentials.TeamPassHost;
 
             // Binds the text field value to TeamPassApiKey on the credentials object with no
             // options, so typing updates the model.
@@ -95,7 +109,8 @@
 
         /// <summary>
         /// Checks run in the order host, API key, username, account; the first missing field shows
-        /// a warning and returns false, which keeps the dialog open.
+        /// a warning and returns false, which keeps the dialog open. A fixed account that was picked
+        /// on another server is cleared first and so counts as missing.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -121,6 +136,13 @@
             // A fixed account is required only when the list is not shown on every connect.
             if (!AlwaysPromptWithList)
             {
+                // The ID of an entry on one server may be missing on another or name a different
+                // entry there, so it must not be saved with the new host.
+                if (IsAccountFromOtherServer())
+                {
+                    ClearAccount();
+                }
+
                 if (String.IsNullOrEmpty(ConnectionModel.Credentials.TeamPassAccount))
                 {
                     UIManager.ShowWarningMessage(MsgResources.AccountIsRequired);
@@ -132,8 +154,7 @@
             // none is saved with this setting.
             if (ConnectionModel.Credentials.TeamPassAlwaysPromptWithList)
             {
-                ConnectionModel.Credentials.TeamPassAccount = string.Empty;
-                ConnectionModel.Credentials.TeamPassAccountID = string.Empty;
+                ClearAccount();
             }
 
             return true;
@@ -146,18 +167,98 @@
             // the personal checkbox is on and otherwise the key typed in this dialog.
             var apikey = chkUsePersonalCredentials.State == NSCellStateValue.On ? DataSourceService.UserSettings.TeamPassApiKey : pvApiKey.TextField.StringValue;
 
-            var controller = new SelectTeamPassEntryViewController(txtHost.StringValue, apikey, txtUsername.StringValue);
+            // The sheet lists the entries of this host, so a picked ID is remembered along with it.
+            var host = txtHost.StringValue;
+
+            var controller = new SelectTeamPassEntryViewController(host, apikey, txtUsername.StringValue);
 
             // Only an OK result on a leaf entry updates the account; choosing a folder or the root
-            // leaves the stored name and ID unchanged.
+            // leaves the stored name and ID, and the remembered host, unchanged.
             if (DialogHelper.RunSheetForController(controller) == System.Windows.Forms.DialogResult.OK)
             {
                 if (controller.SelectedCredential.Leaf)
                 {
-                    ConnectionModel.Credentials.TeamPassAccount = controller.SelectedCredential.Name;
-                    ConnectionModel.Credentials.TeamPassAccountID = controller.SelectedCredential.ID;
-                }
-            }
+                    SetAccount(controller.SelectedCredential.Name, controller.SelectedCredential.ID, host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the account name and ID to the model and remembers the host they were picked on,
+        /// so that the three values always change together.
+        /// </summary>
+        void SetAccount(string name, string id, string host)
+        {
+            ConnectionModel.Credentials.TeamPassAccount = name;
+            ConnectionModel.Credentials.TeamPassAccountID = id;
+            accountHost = host;
+        }
+
+        /// <summary>
+        /// Empties the account name and ID in the model and forgets the host they came from.
+        /// </summary>
+        void ClearAccount()
+        {
+            SetAccount(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the account ID in the model was picked on a server other than the one the
+        /// model names now.
+        /// </summary>
+        bool IsAccountFromOtherServer()
+        {
+            // An account without an ID is not tied to an entry of a particular server.
+            if (string.IsNullOrEmpty(ConnectionModel.Credentials.TeamPassAccountID))
+            {
+                return false;
+            }
+
+            var pickedServer = GetServerKey(accountHost);
+
+            // Without a known origin there is nothing to compare with, so the account is kept.
+            if (pickedServer.Length == 0)
+            {
+                return false;
+            }
+
+            var currentServer = GetServerKey(ConnectionModel.Credentials.TeamPassHost);
+
+            return !string.Equals(pickedServer, currentServer, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a host to the part that identifies the server: surrounding spaces, the scheme and
+        /// trailing slashes are dropped, and the server name is put in lower case. The path keeps
+        /// its case, because paths that differ only in case can be separate installations.
+        /// </summary>
+        static string GetServerKey(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+
+            const string schemeSeparator = "://";
+
+            var server = host.Trim();
+            var schemeEnd = server.IndexOf(schemeSeparator, StringComparison.Ordinal);
+
+            if (schemeEnd >= 0)
+            {
+                server = server.Substring(schemeEnd + schemeSeparator.Length);
+            }
+
+            server = server.TrimEnd('/');
+
+            var pathStart = server.IndexOf('/');
+
+            if (pathStart < 0)
+            {
+                return server.ToLowerInvariant();
+            }
+
+            return server.Substring(0, pathStart).ToLowerInvariant() + server.Substring(pathStart);
         }
 
         void ReleaseDesignerOutlets()
